Pictures that pass through our image conversion lose their recorded resolution. A logo scanned at 300 DPI keeps its pixels but comes back at the screen default, so anything that sizes it by inches shows it several times too large. This happens when turning bytes into a picture, when turning a picture into bytes, and when loading a transparent picture from resources. All three should keep the source's horizontal and vertical resolution, with pixel dimensions and encoding unchanged. Places that lay out pictures by physical size will see the true size instead of the inflated one.

All three conversions copy the picture into a fresh Bitmap, and that copy is where the resolution goes missing. ConvertToImage creates one with new Bitmap(img.Width, img.Height) and draws into it. ConvertToByteArray and GetTransparentBitmap use the Bitmap constructor that takes an Image, which does much the same internally. A Bitmap built this way gets the screen's resolution, commonly 96 DPI, and nothing afterwards sets it to what the source had. The pixels survive, but the physical size they stand for does not.

Take a 600 by 300 pixel scan recorded at 300 DPI, which is 2 by 1 inches. Today ConvertToImage returns 600 by 300 pixels at 96 DPI on an ordinary display, which reads as 6.25 by 3.125 inches. With the resolution carried over, the result has the same 600 by 300 pixels at 300 DPI and is 2 by 1 inches again. A picture already at 96 DPI comes out as it does now on such a display, so most screen graphics should see no difference.

The copying itself has to stay. ConvertToImage disposes its stream before the caller uses the result, and GDI+ wants that stream open for as long as the decoded image lives. Returning the decoded image directly would keep the resolution and break that. ConvertToByteArray also relies on the copy, because the format ImageConverter picks follows from it; encoding the original image instead could change which format the stored bytes use. So I keep the copy and make it faithful.

Since the same loss occurs in three methods, I want one private CopyBitmap that creates the bitmap, takes over the resolution and draws the source. Adding a SetResolution call beside each existing copy would also work, but it leaves two slightly different ways of copying a picture, and that is how this kind of omission spreads. The drawing keeps an explicit destination rectangle in pixels. That matters once resolutions differ from the screen's: DrawImage with only a position scales by physical size, whereas a pixel rectangle maps the source one to one whatever the DPI says.

GetTransparentBitmap needs more care. MakeTransparent does not just flip pixels in place; when it has a colour to replace, it redraws the picture onto a new surface, and that surface is back at the default resolution. Carrying the resolution over only during the copy would therefore be undone a moment later. I set it again after MakeTransparent, which is why taking the resolution over is its own small helper, CopyResolution. If the lower-left pixel is already translucent and MakeTransparent leaves the picture alone, the second call just repeats the same values.

That second call means the decoded source has to stay available until the end of the method. At present it is created inline as a constructor argument and never disposed, so its GDI+ handle waits for the finalizer. Holding it in a using block gives me the values I need and releases it promptly. The 1x1 bitmap for a missing resource has no source to take a resolution from and stays as it is.

SetResolution throws an ArgumentException for values that are not positive. A damaged header could conceivably report zero, and a picture that loads today must not start failing over metadata, so CopyResolution leaves the default in place unless both values are above zero. I also leave the cast to Bitmap in ConvertToImage alone: vector data fails there now, and whether to accept it is a separate question.

On the caller side, logos are stored through ConvertToByteArray and read back through ConvertToImage, so both directions have to be right for a logo to keep its size. Bytes saved earlier have already lost the real value and will still read as whatever was written then; nothing here can recover it. The report template code also takes bytes from ConvertToByteArray, and it probably places pictures by physical size, so its layout should be checked with a high-resolution picture.

Tests should build a bitmap with different horizontal and vertical values, say 300 and 150, and pass it through both conversions, checking that neither axis is swapped and that pixel dimensions hold. PNG records whole pixels per metre, so 300 DPI comes back as about 299.9994 and the comparison needs a small tolerance. A resource picture with an opaque lower-left pixel should be checked after GetTransparentBitmap, since that is the case where MakeTransparent would otherwise discard the resolution.

@@ -13,7 +13,7 @@
 		/// Конвертировать массив в картинку 
 		/// </summary>
 		/// <param name="array">массив</param>
-		/// <returns>Картинка</returns>
+		/// <returns>Картинка с разрешением (DPI) исходной</returns>
 		public static Image ConvertToImage(byte[] array)
 		{
 			// Returns null for a null or empty array, before any stream is opened.
@@ -26,16 +26,13 @@
 					// The decoded image is copied into a new Bitmap so the result no longer
 					// depends on the stream, which GDI+ needs to stay open for images read from a
 					// stream.
-					Bitmap bitmap = new Bitmap(img.Width, img.Height);
-					using (Graphics graphics = Graphics.FromImage(bitmap))
-						graphics.DrawImage(img, new Rectangle(Point.Empty, bitmap.Size));
-					return bitmap;
+					return CopyBitmap(img);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Конвертировать картинку в массив
+		/// Конвертировать картинку в массив с сохранением разрешения (DPI)
 		/// </summary>
 		/// <param name="image">картинка</param>
 		/// <returns>Массив (Null, если картинка в equals(null)</returns>
@@ -43,8 +40,8 @@
 		{
 			if (ReferenceEquals(image, null)) return null;
 			// Copying into a new Bitmap lets ImageConverter encode any Image type, with the format
-			// chosen by that copy.
-			using (Bitmap bitmap = new Bitmap(image))
+			// chosen by that copy. The copy keeps the resolution, which is encoded with the pixels.
+			using (Bitmap bitmap = CopyBitmap(image))
 			{
 				ImageConverter converter = new ImageConverter();
 				return (byte[]) converter.ConvertTo(bitmap, typeof (byte[]));
@@ -56,7 +53,7 @@
 		/// </summary>
 		/// <param name="resourceName">имя ресурса, от которого нужно получить цвет прозрачности</param>
 		/// <param name="assembly">сборка, из которой получать ресурс</param>
-		/// <returns>Новый картинка с прозрачностью</returns>
+		/// <returns>Новая картинка с прозрачностью и разрешением (DPI) ресурса</returns>
 		public static Bitmap GetTransparentBitmap(Assembly assembly, string resourceName)
 		{
 			using (Stream stream = assembly.GetManifestResourceStream(resourceName))
@@ -64,12 +61,47 @@
 				// A missing resource yields a 1x1 bitmap instead of null, so callers never receive
 				// null.
 				if (stream == null) return new Bitmap(1, 1);
-				Bitmap result = new Bitmap(Image.FromStream(stream));
-				// MakeTransparent with no argument takes its transparent colour from the bitmap's
-				// lower-left pixel.
-				result.MakeTransparent();
-				return result;
+				using (Image source = Image.FromStream(stream))
+				{
+					Bitmap result = CopyBitmap(source);
+					// MakeTransparent with no argument takes its transparent colour from the
+					// bitmap's lower-left pixel.
+					result.MakeTransparent();
+					// It redraws the pixels onto a new surface with the default resolution, so the
+					// resolution has to be set again.
+					CopyResolution(source, result);
+					return result;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Скопировать картинку в новый битмап с тем же размером и разрешением
+		/// </summary>
+		/// <param name="source">исходная картинка</param>
+		/// <returns>Новый битмап, не зависящий от исходной картинки</returns>
+		private static Bitmap CopyBitmap(Image source)
+		{
+			Bitmap copy = new Bitmap(source.Width, source.Height);
+			CopyResolution(source, copy);
+			// The destination is given in pixels, so the resolution does not scale the drawing.
+			using (Graphics graphics = Graphics.FromImage(copy))
+				graphics.DrawImage(source, new Rectangle(Point.Empty, copy.Size));
+			return copy;
+		}
+
+		/// <summary>
+		/// Перенести разрешение (DPI) картинки на битмап
+		/// </summary>
+		/// <param name="source">исходная картинка</param>
+		/// <param name="target">битмап, которому задается разрешение</param>
+		private static void CopyResolution(Image source, Bitmap target)
+		{
+			float horizontal = source.HorizontalResolution;
+			float vertical = source.VerticalResolution;
+			// SetResolution throws for values that are not positive; the default is kept then.
+			if (horizontal > 0 && vertical > 0)
+				target.SetResolution(horizontal, vertical);
 		}
 	}
 }
